Opening the user picker for a marker whose current user is no longer among the listed team users fails with an exception. The list should open normally with no row highlighted, and closing it without a pick must still report the existing user, not clear it.

SelectAssignee reads user2control through the indexer for both the previous and the new user, so it assumes every non-null user has a row. Refresh passes it `current`, and the comment there admits that a user missing from `users` makes the lookup throw. Someone who has left the team but is still set on a marker is probably the ordinary way to get there. The same component serves as both guiEditAssignee and guiEditReporter, so either field can run into it. The exception also leaves Refresh before assigneesContainer.refreshRect() runs, so the list is left half prepared.

Take rows for Ann and Bob and a `current` of Carl. Today selectedAssignee becomes Carl, then user2control[Carl] throws KeyNotFoundException. With TryGetValue the lookup simply finds nothing, no row is switched on, selectedAssignee stays Carl, and Refresh goes on to refreshRect. With `current` set to Bob, both forms find Bob's control and call Toggle(true) on it.

I could turn a missing `current` into null inside Refresh, but then the selection would be lost, and closing without a choice would probably report null and wipe the marker's user. Adding a row for Carl would offer somebody the caller deliberately left out. Keeping the user while tolerating the absent row avoids both. That means the lookup of the previous user has to be tolerant too: once Carl is held without a row, picking Ann or clearing the selection would otherwise throw at the switch-off step.

Three comments stop being true and need mending: the summary on selectedAssignee, the reason given for resetting it in Refresh, and the warning about `current`. The reset itself stays, since a previous selection should not carry over into a rebuilt list. A test should refresh with Ann and Bob and `current` Carl, check that no row is on, that closing reports Carl, and that choosing Ann afterwards switches on only her row. Clearing from Carl should report null without throwing.

@@ -38,7 +38,7 @@
     Dictionary<TeamUser, ToggleStrokeButton> user2control = new Dictionary<TeamUser, ToggleStrokeButton>();
     List<ToggleStrokeButton> toggleUsers = new List<ToggleStrokeButton>();
     /// <summary>
-    /// Null means no assignee; otherwise this user's row is the one switched on.
+    /// Null means no assignee; otherwise this user's row, if the list has one, is switched on.
     /// </summary>
     TeamUser selectedAssignee;
     public event Action<TeamUser> onDone;
@@ -98,7 +98,7 @@
         user2control.Clear();
 
         // The old controls are gone and the dictionary is empty. Without this reset,
-        // `SelectAssignee` would look up the previous user and throw `KeyNotFoundException`.
+        // `SelectAssignee` would treat the previous user as still selected in the new list.
         selectedAssignee = null;
 
         foreach (var user in users)
@@ -125,8 +125,8 @@
             user2control[user] = script;
         }
 
-        // A null `current` leaves no row selected. A non-null `current` must be in `users`, or the
-        // lookup throws.
+        // A null `current` leaves no row selected. A `current` missing from `users` has no row to
+        // switch on, but it is kept, so that closing without a pick reports it and not null.
         SelectAssignee(current);
 
         assigneesContainer.refreshRect();
@@ -168,20 +168,16 @@
 
     void SelectAssignee(TeamUser user)
     {
+        ToggleStrokeButton control;
+
         // The previous row is switched off before the new one is switched on, so at most one row
-        // is on at a time.
-        if (selectedAssignee != null)
-        {
-            var prevControl = user2control[selectedAssignee];
-            prevControl.Toggle(false);
-        }
+        // is on at a time. Either user may have no row in the list.
+        if (selectedAssignee != null && user2control.TryGetValue(selectedAssignee, out control))
+            control.Toggle(false);
 
         selectedAssignee = user;
 
-        if (user != null)
-        {
-            var curControl = user2control[user];
-            curControl.Toggle(true);
-        }
+        if (user != null && user2control.TryGetValue(user, out control))
+            control.Toggle(true);
     }
 }
